The return-of-goods side list gives no trace of how a vessel was chosen. A selection can reach the owner with no accounting company, and the Landing Form can be opened with the identifier of a filter node that is not a vessel. Neither leaves any sign, so support cannot tell the filter path from the lookup path afterwards. We want diagnostic output saying which control supplied the vessel, what identifiers were handed on, and when something looks wrong. Suspicious cases should stand out by default and routine ones appear on request. Selection and navigation must behave as they do now.

This view model turns two different inputs into one result. A node in the vessel filter and a row in the vessel lookup both end in an assignment to SelectedItem, with a fresh ReturnOfGoodsParameterViewModel carrying a vessel id and an accounting company id. Once that assignment is made, nothing in the object says which control it came from, and nothing is written anywhere. If the screen then behaves oddly for one vessel, the first question, where these ids came from, has no answer.

The filter path has the more interesting gap. The accounting company id comes from the CoyId entry through Convert.ToString, inside a block that closes before the selection is built. When the entry is absent, the variable presumably keeps a null start value, and the selection is built with it all the same. The lookup path copies AccountingCompanyId straight from the chosen entity, so an empty value there passes on just as quietly.

The Landing Form navigation has a second quiet case. The Identifier expression takes the lookup's vessel id first, then the identifier of whatever filter node is selected, then null. It does not look at the node's own type. If the lookup is empty and the node is a role group, the role group's identifier travels as though it were a vessel's. That may be harmless, because the receiving screen could simply find nothing, but it is exactly the sort of thing I want on record.

I considered correcting these cases instead, for instance by refusing a selection without a company. I decide against it. Whether a missing company is an error or a legitimate state depends on data and on the screens that consume it, and that still has to be checked. Recording the facts first changes no result, and it gives whoever makes that decision something to base it on.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only one extra using directive, and asks nothing of the navigation context or the constructor. The owning start screen constructs this class with its navigation context and its RaiseCommandChanges callback, so the constructor signature must stay as it is, and passing in a logger would break that. The source is a static field named after the class with nameof, so all instances share it and the name follows a rename.

The default level is Warning. The suspicious cases therefore reach the attached listeners without any setup, normally the debugger output, while ordinary selections stay quiet until somebody raises the level. On .NET Framework that is done in the application configuration under the source name. I give selections and Landing Form navigation separate event ids, 1 and 2, so a listener can tell them apart without parsing text.

Both selection paths go through one helper, TraceSelection, so the wording and the rule for severity cannot drift apart. It takes the origin, the vessel id and the company id, and it raises the level to Warning when either id is null or empty. I call it before the assignment to SelectedItem, not after. The assignment leads to OnSelectedItemChanged, which calls the owner's callback, and if that callback throws, the record of what was about to be handed over already exists.

Take a filter node for vessel V2 without a CoyId entry. Today SelectedItem receives VesselId V2 with, presumably, a null AccountingCompanyId, and nothing is recorded. With the new lines SelectedItem receives the same values, preceded by a Warning with id 1: "Vessel V2 with accounting company (none) selected from the vessel filter." If the entry holds 1001, the message names 1001 instead and is only Information, so it is filtered out at the default level.

Now take an empty lookup and a selected filter node of type RoleGroup with identifier RG7. Today the Landing Form opens with a vessel item whose Identifier is RG7, silently. Afterwards it still opens with RG7, but a Warning with id 2 says the identifier comes from a vessel filter node of type RoleGroup. With nothing selected in either control the identifier is null as before, and an Information message says the form opens without a vessel. I keep that one below Warning because opening the form with no choice made looks like ordinary use.

The helper for the Landing Form repeats the lookup-then-filter order of the navigation expression. That duplication is a small cost: if the order ever changes, both places have to move together, and the comment on the helper says so. The alternative is to rewrite the nested conditional into branches that also record their origin, which touches the navigation logic itself for the sake of a message. I prefer to leave the value that is actually sent untouched.

Two smaller silences are worth covering. Filter nodes that are not vessels produce no selection, so a click on one looks like a click that was lost; a Verbose message now names the node type, and stays hidden unless asked for. OnSelectedItemChanged also skips a null callback without comment. I add a Warning there, but only when SelectedItem is not null, since clearing a selection with nobody listening is not a loss. Null and empty values print as "(none)" so that a gap in a message is never mistaken for a formatting fault.

A test should attach a listener to the source and pin the severity: a vessel with both ids gives Information, one without a company gives Warning, and a Landing Form opened from a non-vessel node gives Warning. It should also confirm that the values placed in SelectedItem and sent to navigation are the same as before. TraceEvent is conditional on the TRACE symbol, which standard project settings define in both debug and release builds; whether this project keeps that default has to be checked, because without it the calls compile away.

@@ -12,6 +12,7 @@
     using GalaSoft.MvvmLight.Command;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using EvraTo.DataServices.Shared.Contracts;
     using EvraTo.DataServices.Shared.Contracts.Common;
     using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -37,6 +38,19 @@
 
         #endregion Delegate
 
+        #region Diagnostics
+
+        private const int SelectionEventId = 1;
+        private const int LandingFormEventId = 2;
+
+        /// <summary>
+        /// Warnings are written by default; routine selections and navigation need a lower level
+        /// set for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(ReturnofGoodsStartItemsViewModel), SourceLevels.Warning);
+
+        #endregion Diagnostics
+
         #region Filter
 
         private VesselFilters _vesselFilter;
@@ -155,7 +169,14 @@
                         accountingCompanyId = Convert.ToString(_vesselFilter.SelectedItem.Entity.OtherIdentifiers["CoyId"]);
                     }
 
+                    TraceSelection("vessel filter", _vesselFilter.SelectedItem.Entity.Identifier, accountingCompanyId);
                     SelectedItem = new BaseScrollItem<ReturnOfGoodsParameterViewModel>(new ReturnOfGoodsParameterViewModel { VesselId = _vesselFilter.SelectedItem.Entity.Identifier, AccountingCompanyId = accountingCompanyId }, NavigationContext);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                                      "Ignored a vessel filter node of type {0}.",
+                                      _vesselFilter.SelectedItem.Entity.UserMenuItemType);
                 }
             }
         }
@@ -171,6 +192,7 @@
                     VesselFilter.SelectedItem.IsSelected = false;
                 }
 
+                TraceSelection("vessel lookup", VesselLookup.SelectedItem.Entity.VesselId, VesselLookup.SelectedItem.Entity.AccountingCompanyId);
                 SelectedItem = new BaseScrollItem<ReturnOfGoodsParameterViewModel>(new ReturnOfGoodsParameterViewModel { VesselId = VesselLookup.SelectedItem.Entity.VesselId, AccountingCompanyId = VesselLookup.SelectedItem.Entity.AccountingCompanyId }, NavigationContext);
             }
         }
@@ -188,7 +210,55 @@
                     Identifier = (VesselLookup != null && VesselLookup.SelectedItem != null && VesselLookup.SelectedItem.Entity != null) ? VesselLookup.SelectedItem.Entity.VesselId : (VesselFilter != null && VesselFilter.SelectedItem != null && VesselFilter.SelectedItem.Entity != null) ? VesselFilter.SelectedItem.Entity.Identifier : null
                 }
             };
+            TraceLandingFormNavigation();
             VMService.ModuleNavigationService.InventoryLandingForm.NavigateToLandingFormBrowseView(param);
+        }
+
+        /// <summary>
+        /// Records a selection before it is assigned; a missing vessel or accounting company id
+        /// raises the entry to a warning.
+        /// </summary>
+        private static void TraceSelection(string origin, object vesselId, string accountingCompanyId)
+        {
+            bool isIncomplete = string.IsNullOrEmpty(Convert.ToString(vesselId)) || string.IsNullOrEmpty(accountingCompanyId);
+
+            _trace.TraceEvent(isIncomplete ? TraceEventType.Warning : TraceEventType.Information, SelectionEventId,
+                              "Vessel {0} with accounting company {1} selected from the {2}.",
+                              Describe(vesselId), Describe(accountingCompanyId), origin);
+        }
+
+        /// <summary>
+        /// Records where the Landing Form identifier comes from. The order, lookup before filter,
+        /// must match NavigateLandingFormBrowseView.
+        /// </summary>
+        private void TraceLandingFormNavigation()
+        {
+            if (VesselLookup != null && VesselLookup.SelectedItem != null && VesselLookup.SelectedItem.Entity != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, LandingFormEventId,
+                                  "Opening the Landing Form with vessel {0} from the vessel lookup.",
+                                  Describe(VesselLookup.SelectedItem.Entity.VesselId));
+            }
+            else if (VesselFilter != null && VesselFilter.SelectedItem != null && VesselFilter.SelectedItem.Entity != null)
+            {
+                // The identifier is sent as a vessel id whatever the node type, so any other type
+                // is worth a warning.
+                bool isVessel = VesselFilter.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Vessel;
+
+                _trace.TraceEvent(isVessel ? TraceEventType.Information : TraceEventType.Warning, LandingFormEventId,
+                                  "Opening the Landing Form with identifier {0} from a vessel filter node of type {1}.",
+                                  Describe(VesselFilter.SelectedItem.Entity.Identifier), VesselFilter.SelectedItem.Entity.UserMenuItemType);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, LandingFormEventId, "Opening the Landing Form without a vessel.");
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
 
         private MenuItem GetTransferOrderActions()
@@ -218,6 +288,10 @@
             {
                 _selectedItemChanged(SelectedItem);
             }
+            else if (SelectedItem != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SelectionEventId, "A vessel was selected but there is no callback to receive it.");
+            }
 
             if (SelectedItem != null)
             {
